The detailed list keeps area totals at two levels, per room and for the whole home, but they are plain stored numbers. If a wall entry is removed, a room is added or an entry's area is corrected, the totals keep their old values, and every caller has to redo the additions by hand. Let callers bring the totals back in line with the data on request: either re-add the existing room totals, or start from the wall, floor and ceiling entries. Nothing should be recalculated unless asked, and the stored data should keep its shape.

The three whole-home figures, AllWallArea, AllCeilArea and AllFloorArea, are auto-properties with a plain getter and setter, and so is WallArea on a room, next to CeilArea and FloorArea. The header comment says outright that nothing derives the totals from the parts. A total is therefore only as good as the last assignment somebody made to it, and the structure offers no help in making that assignment correctly.

The code that fills a list today sets the whole-home totals to 0 and then adds to them room by room while it builds. That works for a single pass from start to finish. It does not help once the list exists and something in it changes, because the running addition is over and the only way back is to write the same loops again.

Take a room with two wall entries of 10.5 and 12.25 and a stored WallArea of 22.75. If the second entry is taken out of WallDataList, WallArea still reads 22.75, and AllWallArea still includes the missing 12.25. With the new room method called afterwards, WallArea becomes 10.5, and the list method carries that into AllWallArea.

I could turn the totals into computed getters, but that breaks the present use: callers assign those properties and use += on them, so the setters have to stay. Making the setters do something clever would be worse, since a value written would not be the value read back. Explicit methods leave every existing assignment with exactly the effect it has now. Methods also add no new property or field, so a serializer, which probably walks the public members of these classes, should find the same shape as before.

Two levels are needed because there are two sources of truth. UpdateTotals on the list reads only the room totals. It suits a list whose rooms carry trusted figures but whose entries may be incomplete. UpdateAreas starts lower: each room recomputes its own three figures from its entries, and then the list adds the rooms up. A single method with a flag could cover both, but a bare true or false at the call site would not say which source is being trusted.

The distinction matters because UpdateAreas overwrites. A room whose FloorArea was set directly while its FloorData.Area was left at 0 ends up with a FloorArea of 0. That is the right answer to the question asked, but it would surprise someone who only wanted the rooms re-added, so the comment on the room method says so. The building code uses a wall entry's Area to work out a count, so wall entries probably do carry their areas. Whether the floor and ceiling entries always do still has to be checked before a caller switches to UpdateAreas.

Consider two rooms with WallArea 22.75 and 18, where the second was added after the totals were made, so AllWallArea still reads 22.75. UpdateTotals gives 40.75 and leaves both rooms as they are. If Rooms is empty, the loop does not run and all three totals become 0, which also clears figures left over from rooms that have since been deleted.

In UpdateTotals I gather the sums in locals and assign the properties after the loop. Adding straight into the properties would need a reset first, and forgetting that reset would double the figures on a second call. With locals, calling the method twice in a row gives the same result as calling it once. The room method does the same for the walls, while floor and ceiling are simple assignments because each room has one entry of each.

Clone needs a word here. It is a memberwise copy, so the clone has its own whole-home totals but shares the Rooms list. Calling UpdateTotals on a clone touches only the clone. Calling UpdateAreas on it rewrites the room totals that the original sees too, while the original's whole-home totals stay where they were. I do not want to change how Clone copies, since callers may count on the sharing, so its comment gains this consequence instead.

The wall entry's Area now feeds a room total, which raises the question of openings. A wall entry keeps its doors, windows and holes in separate lists, and it is not evident from the field whether Area has had them taken off. I sum Area as stored and subtract nothing, and I say so beside the field. Any guess here would silently alter the meaning of the totals, whereas adding what is stored keeps the decision with the code that fills the entry.

I leave the sums unrounded. Entries of 0.1 and 0.2 add up to a double slightly above 0.3, and rounding inside the data classes would impose a precision that the plain fields do not impose today. A caller that formats figures can round at that point. I add no special handling for a null room or wall entry either: the collections are created with their owner, and a null element is a mistake that should surface as an exception.

Tests should pin down the removed wall entry, the added room, the empty list, and a repeated call giving the same figures. One should set a room total that disagrees with its entries and confirm that UpdateTotals keeps it while UpdateAreas replaces it. Another should check the clone case, with shared rooms updated and the original's whole-home totals untouched. The header comment also has to change, because its claim that nothing here derives the totals would no longer hold.

@@ -3,8 +3,8 @@
  * DetailedRoom per room. Each room has its own area totals, a list of wall entries, one floor
  * entry and one ceiling entry, and each wall entry keeps separate lists for doors, windows and
  * holes. All lists and nested entries are created on construction, so a new object starts with no
- * null collections. The area fields are plain values, and nothing here derives the totals from the
- * parts.
+ * null collections. The area fields are plain values that never change on their own. UpdateAreas
+ * and UpdateTotals set the totals from the parts, and only when a caller asks for it.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,10 @@
 {
     public string MainImage { get; set; }
     public string MainImageName { get; set; }
+    /// <summary>
+    /// 户型总面积 (墙, 吊顶, 地面)
+    /// The three whole-home totals are stored values; see UpdateTotals and UpdateAreas.
+    /// </summary>
     public double AllWallArea { get; set; }
     public double AllCeilArea { get; set; }
     public double AllFloorArea { get; set; }
@@ -22,11 +26,46 @@
 
     /// <summary>
     /// Memberwise copy: strings and areas are copied, but Rooms is the same list object, so adding
-    /// a room to the clone also changes the original.
+    /// a room to the clone also changes the original. For the same reason UpdateAreas on the clone
+    /// changes the room totals of the original, but not the original's whole-home totals.
     /// </summary>
     public DetailedList Clone()   //克隆
     {
         return (DetailedList)this.MemberwiseClone();
+    }
+
+    /// <summary>
+    /// 由各空间面积重新汇总户型总面积
+    /// Sets the whole-home totals to the sums of the room totals as they stand. The wall, floor and
+    /// ceiling entries are not read. Without rooms all three totals become 0.
+    /// </summary>
+    public void UpdateTotals()
+    {
+        double wallArea = 0;
+        double ceilArea = 0;
+        double floorArea = 0;
+        foreach (DetailedRoom room in Rooms)
+        {
+            wallArea += room.WallArea;
+            ceilArea += room.CeilArea;
+            floorArea += room.FloorArea;
+        }
+        AllWallArea = wallArea;
+        AllCeilArea = ceilArea;
+        AllFloorArea = floorArea;
+    }
+
+    /// <summary>
+    /// 由明细重新计算各空间面积和户型总面积
+    /// Recomputes every room from its entries first, then the whole-home totals from the rooms.
+    /// </summary>
+    public void UpdateAreas()
+    {
+        foreach (DetailedRoom room in Rooms)
+        {
+            room.UpdateAreas();
+        }
+        UpdateTotals();
     }
 }
 
@@ -36,6 +75,10 @@
 public class DetailedRoom
 {
     public string RoomTypeCode { get; set; }
+    /// <summary>
+    /// 空间面积 (墙, 吊顶, 地面)
+    /// The three room totals are stored values; UpdateAreas sets them from the entries.
+    /// </summary>
     public double WallArea { get; set; }
     public double CeilArea { get; set; }
     public double FloorArea { get; set; }
@@ -51,6 +94,23 @@
     /// 吊顶信息集合
     /// </summary>
     public DetailedListCeilData CeilData = new DetailedListCeilData();
+
+    /// <summary>
+    /// 由明细重新计算本空间面积
+    /// Overwrites the three room totals with the areas of the entries, unrounded. An entry whose
+    /// Area was never filled in counts as 0, even if the room total was set directly before.
+    /// </summary>
+    public void UpdateAreas()
+    {
+        double wallArea = 0;
+        foreach (DetailedListWallData wall in WallDataList)
+        {
+            wallArea += wall.Area;
+        }
+        WallArea = wallArea;
+        CeilArea = CeilData.Area;
+        FloorArea = FloorData.Area;
+    }
 }
 
 /// <summary>
@@ -62,6 +122,11 @@
     public int ProductID { get; set; }
     public string Specification { get; set; }
     public int Count { get; set; }
+    /// <summary>
+    /// 墙面积
+    /// DetailedRoom.UpdateAreas adds this value as stored; doors, windows and holes are not
+    /// subtracted there.
+    /// </summary>
     public double Area { get; set; }
     /// <summary>
     /// 门
